The list of delivered vehicles that the dealership owes shows only the customer name and stock number. To see how much is outstanding on a vehicle, the screen has to load each of its WeOwes one at a time. The list should also carry the total amount owed per vehicle, so the form can show it next to each entry. The existing display text should stay unchanged.

GetWeOwes builds a two-column DataTable of VehicleID and CustomerName. The query inner-joins Vehicles to WeOwes so that only vehicles with at least one WeOwe appear. SELECT DISTINCT then collapses a vehicle with several WeOwes into a single row. Because DISTINCT discards the individual WeOwe rows, nothing about the amounts survives. The caller learns that something is owed but not how much. The only way to get a figure is to walk the records with GetWeOwe or the navigation methods and add up WeOweAmount. That is one round trip per record, just to show a total.

The join that DISTINCT is working around already has every amount in it. So I want to aggregate instead of deduplicate. I'll replace DISTINCT with a GROUP BY on v.VehicleID, v.StockNumber, c.BuyerFirstName and c.BuyerLastName, and select SUM(w.WeOweAmount) AS TotalOwed. Grouping on the two name columns keeps both the CASE in the SELECT list and the identical CASE in ORDER BY legal, because both are built only from grouped columns. The rows and their order stay as they are today. Each vehicle joins to exactly one Deals row through d.DealID and one customer, so the groups match the rows DISTINCT produced.

I considered a per-vehicle total method that the form calls for each entry. That brings back the round trips I want to avoid. I also considered appending the amount to the padded CustomerName text, but existing consumers and tests probably depend on that exact format. A separate decimal column named TotalOwed leaves CustomerName and VehicleID exactly as they are. Callers that ignore the new column see no difference.

GetSoldVehiclesAvailableForWeOwes shares the same layout but has no join to WeOwes, so it has nothing to sum. It stays as it is. The opening comment in GetWeOwes says only two columns are built, and the query comment credits DISTINCT with the collapsing. Both become false, so I'll reword them. SUM ignores NULL amounts and returns NULL only if every amount in the group is NULL. I'll pass the value through Pelbeza.NullHandler.ToDecimal, the same way the loaders read WeOweAmount, so a NULL never lands raw in a typed decimal column.

Take a delivered vehicle with two WeOwes of 150 and 80. Today GetWeOwes returns one row with its VehicleID and the padded "Last, First | stock" text, and no amount anywhere. Afterwards it returns the same row with the same text, plus TotalOwed 230. If the 150 WeOwe is then deleted, the row stays and shows 80. Once the last WeOwe is deleted, the inner join drops the vehicle from the list entirely, as it does now. A test should save two WeOwes for one sold vehicle and check that GetWeOwes yields exactly one row for it with TotalOwed equal to their sum. It should also check that CustomerName is unchanged.

@@ -293,17 +293,20 @@
         /// <returns>datatable containing customer vehicle list</returns>
         public DataTable GetWeOwes()
             {
-            // Only two columns are built; StockNumber is folded into the CustomerName display text
-            // instead of getting its own column.
+            // StockNumber is folded into the CustomerName display text instead of getting its own
+            // column; TotalOwed carries the sum of the vehicle's WeOwe amounts.
             DataTable dt = new DataTable();
             dt.Columns.Add("VehicleID", typeof(int));
             dt.Columns.Add("CustomerName", typeof(string));
+            dt.Columns.Add("TotalOwed", typeof(decimal));
 
             // The inner join to WeOwes keeps only delivered vehicles that have at least one WeOwe,
-            // and DISTINCT collapses a vehicle with several WeOwes into one row. The CASE gives
-            // "Last, First" when the first name is non-empty and the last name alone when it is
-            // empty; a NULL first name matches neither branch and yields NULL.
-            string sqlCmd = "SELECT DISTINCT v.VehicleID, v.StockNumber, " +
+            // and GROUP BY collapses a vehicle with several WeOwes into one row whose TotalOwed is
+            // the SUM of their amounts. The CASE gives "Last, First" when the first name is
+            // non-empty and the last name alone when it is empty; a NULL first name matches
+            // neither branch and yields NULL.
+            string sqlCmd = "SELECT v.VehicleID, v.StockNumber, " +
+                            "SUM(w.WeOweAmount) AS TotalOwed, " +
                             "CASE" +
                                 " WHEN c.BuyerFirstName <>'' THEN c.BuyerLastName + ', ' + c.BuyerFirstName" +
                                 " WHEN c.BuyerFirstName ='' THEN c.BuyerLastName" +
@@ -313,6 +316,7 @@
                             " INNER JOIN Deals d ON v.VehicleID = d.DealID" +
                             " INNER JOIN Customers c ON d.CustomerID = c.CustomerID" +
                             " WHERE v.DeliveredStatus =1" +
+                            " GROUP BY v.VehicleID, v.StockNumber, c.BuyerFirstName, c.BuyerLastName" +
                             " ORDER BY" +
                                 " CASE" +
                                     " WHEN c.BuyerFirstName <>'' THEN c.BuyerLastName + ', ' + c.BuyerFirstName" +
@@ -338,6 +342,9 @@
                     // so they push the separator right. A NULL name becomes an empty string
                     // through DBNull's ToString.
                     thisRow["CustomerName"] = rdr["CustomerName"].ToString().PadRight(29) + " | " + rdr["StockNumber"].ToString().PadRight(8);
+                    // A NULL sum (only when every amount for the vehicle is NULL) goes through
+                    // NullHandler.ToDecimal like the amounts the WeOwe loaders read.
+                    thisRow["TotalOwed"] = Pelbeza.NullHandler.ToDecimal(rdr["TotalOwed"]);
                     dt.Rows.Add(thisRow);
                     }
                 // Closed inside try; if reading throws, the reader is left to the connection close
